When a document lacks the style requested for an appended paragraph, the failure is only logged and the paragraph stays in whatever style it already had. Callers should be able to name a second-choice style for that case. Existing three-argument calls must behave as they do now.

AppendParagraph applies the style as its last step. If assigning p.Style throws, the exception goes to Diag.Log and the method still returns idx. The paragraph therefore exists, but without the look the caller asked for. Since the usual route inserts a paragraph mark after the last paragraph, the new one probably inherits that paragraph's style, so body text added after a heading can end up looking like a heading. The template code asks for custom names such as GBalritro_标准正文, which a document may well not contain, and the returned index gives the caller no hint that the style was refused.

I want an optional fourth parameter, fallbackStyle, defaulting to null. The alternative is for callers to check and restyle the paragraph themselves, but they would first have to learn that the style failed, and the return value has no room for that without changing its meaning. The attempt and its catch already sit here, so trying the two names in order inside the same handling is the smallest step. An optional parameter also keeps three-argument calls compiling, including those that pass a dynamic doc.

Take style "GBalritro_标准正文" and a document without it. Today there is one log line and the paragraph is left as it was. With fallbackStyle "Normal", the first name is logged as unavailable, then "Normal" is assigned and the loop stops. If the first name works, the break means the fallback is never touched. With style null and no fallback, as the end-line code calls it, both entries are skipped and nothing is assigned, as now.

If style is empty but a fallback is given, the fallback is applied, and the header comment should say so. If both names are refused, each gets its own log line and idx is still returned. A test should pin down the order, the stop after the first success, and that a null style without a fallback leaves Style unassigned.

@@ -2,7 +2,8 @@
  * Appends a paragraph to a Word document through late-bound calls and returns its 1-based index,
  * or -1 on failure. It first inserts a paragraph mark after the last paragraph and writes the text
  * there. If that fails, it appends the text plus a carriage return to the document content. The
- * style is applied last, and a style failure is only logged.
+ * style is applied last; fallbackStyle is tried when style is empty or Word rejects it. A style
+ * failure is only logged.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     internal static partial class WordBridge
     {
-        public static int AppendParagraph(dynamic doc, string text, string style)
+        public static int AppendParagraph(dynamic doc, string text, string style,
+            string fallbackStyle = null)
         {
             try
             {
@@ -46,16 +48,20 @@
                     SetParagraphText(doc, idx, text);
                 }
 
-                if (!string.IsNullOrEmpty(style))
+                // The first style that Word accepts wins; if none does, the paragraph keeps the
+                // style it already has.
+                foreach (string candidate in new[] { style, fallbackStyle })
                 {
+                    if (string.IsNullOrEmpty(candidate)) continue;
                     try
                     {
                         dynamic p = doc.Paragraphs[idx];
-                        p.Style = style;
+                        p.Style = candidate;
+                        break;
                     }
                     catch (Exception exSty)
                     {
-                        Diag.Log("WordBridge：追加段落的样式 " + style + " 不可用：" + exSty.Message);
+                        Diag.Log("WordBridge：追加段落的样式 " + candidate + " 不可用：" + exSty.Message);
                     }
                 }
 
